Stage four fails badly when something it depends on is missing. If the "stage5" scene cannot be loaded at level 41 or above, the player is hidden, the StageUP screen appears and play never resumes. If the player never spawns, the stage retries forever without a word. An unassigned Inspector reference only shows up as a bare null reference exception. We want clear, non-repeating console messages that name the cause in each case. The stage should stay playable while the next scene is unavailable, and move on if it becomes loadable. Normal progression must stay as it is.

The worst of the three failures is the end of the stage. Once the profile level is 41 or more, the loop deactivates the player, shows StageUP, schedules LoadNextStage for 3 seconds later and stops its own coroutine. Only then does LoadNextStage call SceneManager.LoadScene for "stage5". If that scene is absent from the build settings, Unity logs its own error and stays in the current scene, but by then everything that kept the stage alive has been shut down. The player looks at a StageUP screen that leads nowhere.

The cause is ordering: the stage commits to leaving before it knows whether it can leave. So the question belongs in CheckLevel, ahead of the SetActive calls, and not in LoadNextStage. A check in LoadNextStage could print a better message, but it would then have to hide StageUP, bring the player back and restart the loop, which means undoing three side effects that need not have happened. Application.CanStreamedLevelBeLoaded answers the question without loading anything, and it comes from UnityEngine, which the script already relies on.

The switch has a case for 41 and a default that tests for greater than 41, with the same four statements in each. Putting the new check in both would double the error branch too, so I fold them into a single test for 41 or higher. The set of levels that end the stage is identical, and on the successful path the statements run in the same order as before: hide the player, show StageUP, schedule the load, stop the loop.

Take level 43 with "stage5" not loadable. Today the default branch is taken, the player goes inactive, StageUP comes up and the load fails 3 seconds later with the loop already stopped. With the new condition, the first tick logs an error that gives level 43 and the scene name, the player stays active and the loop carries on to its 0.5 second wait. With level 43 and a loadable scene, both forms do the same thing. Level 40 does nothing in either.

Because the loop keeps running in the failure case, the condition holds again on every tick, and an unguarded error would flood the console twice a second. A boolean field remembers that the failure has been reported, so it appears once per manager instance. The availability check itself still repeats, which is deliberate: if the scene becomes loadable later, for instance through an asset bundle, the next tick ends the stage normally. The scene name is now needed for the check, the message and the load, so it becomes one constant; otherwise the check could drift away from what is really loaded.

The second gap is SpawnPlayer. It calls playerSpawn.Spawn, waits a second and repeats while player is null. If the spawner never delivers a player, for whatever reason, that goes on indefinitely and nothing says so. I don't want to give up after some number of tries, because a spawn that is merely slow would then turn into a permanent failure. Instead I count the attempts and log one warning when the fifth has been waited out and player is still null. The retrying itself, including the one second interval, is untouched.

In numbers, a player that arrives on the second attempt ends the loop with no message, just as now. A spawner that never produces one is silent today; with the counter it gives a single warning after about five seconds and keeps trying. The comparison is for equality with 5, so the sixth and later attempts add nothing. The counter is local to the coroutine, so a later spawn request, probably one after a death, starts from zero and can warn again.

The third gap is setup. Start dereferences playerSpawn right after saving the settings, so an unassigned field gives a null reference exception that doesn't name the field. The other references would presumably fail later, at whatever moment they are first used. I report all the missing ones together in one error at the top of Start. I leave dnaSpawn out, since this manager doesn't spawn from it and complaining about it would be noise.

That report doesn't stop Start or disable the component. A scene lacking only resurectPanel probably plays fine until the player dies, and refusing to run it would take away something that works today. A missing playerSpawn therefore still throws on the listener line, but now directly after a message that names it. I accept that in return for leaving the startup flow alone.

Elsewhere the program holds a list of manager types that includes typeof(StageFourManager), so the class name stays, and so do the public fields, which scenes serialise by name. A test should pin down that at level 41 with an unloadable scene the player remains active, StageUP remains hidden and exactly one error is logged over several ticks; that levels 41 and 43 both end the stage when the scene is loadable; and that a spawner that never delivers produces one warning while Spawn continues to be called.

@@ -12,6 +12,14 @@
 using System.Collections.Generic;
 
 public class StageFourManager : MonoBehaviour{
+    // Scene that follows this stage.
+    const string NextStage = "stage5";
+    // Fruitless attempts in one SpawnPlayer run before a warning is logged.
+    const int SpawnAttemptsBeforeWarning = 5;
+
+    // Keeps CheckLevel from repeating the same error on every tick.
+    bool loadFailureReported;
+
     public SpawnerScript playerSpawn;
     public SpawnerScript planktonSpawn;
     public SpawnerScript botSpawn;
@@ -32,7 +40,25 @@
     public GameObject player;
 
 
+    // Names all unassigned references in one error. The stage still starts, because some of them
+    // are needed only later. dnaSpawn is left out, as nothing here spawns from it.
+    void ReportMissingReferences() {
+        List<string> missing = new List<string>();
+        if (playerSpawn == null) missing.Add("playerSpawn");
+        if (planktonSpawn == null) missing.Add("planktonSpawn");
+        if (botSpawn == null) missing.Add("botSpawn");
+        if (joystick == null) missing.Add("joystick");
+        if (StageUP == null) missing.Add("StageUP");
+        if (resurectPanel == null) missing.Add("resurectPanel");
+
+        if (missing.Count > 0) {
+            Debug.LogError("StageFourManager on \"" + name + "\" has unassigned references: "
+                + string.Join(", ", missing.ToArray()) + ".", this);
+        }
+    }
+
     void Start(){
+        ReportMissingReferences();
         Singleton<GlobalOptions>.Instance.isFirstRun = false;
         Singleton<GlobalOptions>.Instance.SaveSettings();
         playerSpawn.onSpawn.AddListener(val => player = val);
@@ -96,9 +122,16 @@
     }
 
     IEnumerator SpawnPlayer() {
+        int attempts = 0;
         while(player == null) {
             playerSpawn.Spawn();
+            attempts++;
             yield return new WaitForSeconds(1f);
+
+            if (player == null && attempts == SpawnAttemptsBeforeWarning) {
+                Debug.LogWarning("StageFourManager: no player after " + attempts
+                    + " spawn attempts, still retrying every second.", this);
+            }
         }
     }
 
@@ -121,23 +154,20 @@
 
             }
             // Level 41 or higher shows StageUP, schedules LoadNextStage 3 seconds out and stops
-            // this loop. A jump from 40 to 43, for example, falls into default and takes the same
-            // path.
-            switch (DataManager.Instance.Profile.level) {
-                case 41:
-                    if(player != null) player.SetActive(false);
+            // this loop. While the next scene cannot be loaded, the stage keeps running instead
+            // and the check repeats on each tick.
+            if (DataManager.Instance.Profile.level >= 41) {
+                if (Application.CanStreamedLevelBeLoaded(NextStage)) {
+                    if (player != null) player.SetActive(false);
                     StageUP.SetActive(true);
                     Invoke("LoadNextStage", 3);
                     StopCoroutine("CheckLevel");
-                    break;
-                default:
-                    if (DataManager.Instance.Profile.level > 41) {
-                        if (player != null) player.SetActive(false);
-                        StageUP.SetActive(true);
-                        Invoke("LoadNextStage", 3);
-                        StopCoroutine("CheckLevel");
-                    }
-                    break;
+                } else if (!loadFailureReported) {
+                    loadFailureReported = true;
+                    Debug.LogError("StageFourManager: level " + DataManager.Instance.Profile.level
+                        + " is reached, but scene \"" + NextStage + "\" cannot be loaded. "
+                        + "Check the build settings. The stage keeps running.", this);
+                }
             } 
 
             yield return new WaitForSeconds(0.5f);
@@ -146,7 +176,7 @@
 
     void LoadNextStage() {
         // Reached only through Invoke from CheckLevel, 3 seconds after StageUP is shown.
-        SceneManager.LoadScene("stage5");
+        SceneManager.LoadScene(NextStage);
     }
 
     void OnDestroy(){
